The two methods that size the text columns of a table node each spell out the same rules for themselves: how a text competes for the widest width, and how much room is added around the result. A change to either rule has to be repeated by hand in several spots, and missing one would leave the column and constraint sections sized differently. State each rule in one place that both methods use, and stop calling the referenced-column width a data type. Every width returned today, including for empty lists and hidden data types, must stay the same.

CalculateMaxSizeOfColumns and CalculateMaxSizeOfConstraints do one job on two kinds of model. Each walks its list, measures two texts per item with graphics.MeasureString, remembers the larger width for each, adds 5 to both and returns them as a list with names first. The only real differences are which properties supply the texts and that the data type width depends on the ColumnDatatype option.

The shared part is nevertheless written out each time. The sequence of measuring, comparing with the running maximum and overwriting it appears four times, twice per method. The literal 5 is also added in four places. Nothing ties those copies together, so someone who wants more room around the text, or a different way of measuring it, has to find them all. If one is missed, everything still compiles and the two sections of a node simply stop following the same rule.

There is a smaller symptom of the same copying in the constraints method. Its second maximum is called maxDatatype although it holds widths of ColumReference, and a comment exists only to apologise for that. Renaming the local to maxReference makes the comment unnecessary. It is a local variable, so the rename cannot reach any caller.

I split the shared work into two private helpers. WidestOf takes the graphics, the font, a text and the widest value so far, and returns whichever width is larger. PadWidths takes the two finished maxima and builds the returned list, adding TextPadding to each. The constant carries the value 5, so the number that matters for layout has a name and one home. Both helpers are private, and the two public signatures stay as they are.

The loops themselves stay in the public methods. I considered going further, with one routine that takes a list and two functions selecting the texts, but the data type option gets in the way. That routine would need a way to say that an item has no second text, and null is the obvious candidate. MeasureString already accepts a null string and reports zero width, so a constraint with a null ColumReference gives 0 + 5 = 5 today, whereas a text that is never measured leaves -1 + 5 = 4. Using null to mean skip would merge those two cases. Keeping the condition in the column loop avoids the question, and each method still shows plainly what it measures.

Inside WidestOf I keep the strict greater-than comparison that the present code uses rather than switching to Math.Max. For ordinary widths the two agree, but the comparison carries the existing rule over literally and needs no additional using directive. On a tie the earlier value is kept, which is the same number anyway.

Take two columns whose names measure 40.2 and 61.5 and whose data types measure 30.1 and 25.4, with ColumnDatatype on. The present lines raise max from -1 to 40.2 and then to 61.5, and maxDatatype from -1 to 30.1, where it stays. The result is 66.5 and 35.1. Under the new lines WidestOf returns 40.2 and then 61.5 for the names, and 30.1 both times for the data types, and PadWidths turns those into the same 66.5 and 35.1. With the option off, maxDatatype never leaves -1, so the second entry is 4 before and after.

For constraints, suppose the names measure 80.5 and 72.0 and the references 55.25 and 90.75. Today that gives 85.5 and 95.75, and it still does. This case is worth having because the widest name and the widest reference come from different items, which shows that the two maxima remain independent. The order of the arguments to PadWidths matters here: names must go first, since callers probably read the entries by position.

The odd value of 4 for an empty list deserves a deliberate decision. It comes from the starting value of -1 leaking into the sum, and 0 or 5 might look tidier. But it feeds into the layout of a node, and I would have to check how the width is used before moving anything even by a few units. This work is about putting the rules in one place, so I leave -1 as the starting value in both methods, and the comment that explains the 4 remains accurate.

Other behaviour carries over as well. Both methods still iterate over a ToList copy, the ColumnDatatype flag is still consulted for each column, and an empty list still never touches the graphics object. Each call still returns a freshly created List<float> of two entries. The number of MeasureString calls is unchanged, since there is exactly one per text in either form. The header comment does need rewording, because it describes MeasureString and the added 5 as belonging to each method, while the shared rules now sit in the helpers.

A test can draw on a Graphics made from a small bitmap and compute its expected values with MeasureString and the same font, which avoids fixed pixel numbers that vary between machines. It should pin down 4 and 4 for an empty list in both methods, 4 as the second column entry when ColumnDatatype is off, and names before the other text. A case with the widest name and widest reference on different constraints, and one with an empty reference giving 5, would cover the remaining distinctions.

@@ -1,8 +1,9 @@
 /*
  * Uses a Graphics and Font to measure the widest text in two parts of a table node: column names
- * and data types, or constraint names and referenced columns. Each method scans the list once with
- * MeasureString and keeps two running maxima. It returns them as a two-element list, names first
- * and the other text second, each with 5 added.
+ * and data types, or constraint names and referenced columns. Each method scans the list once and
+ * keeps two running maxima. The private helpers hold the rules both methods share: how a text is
+ * measured against a maximum, and how the maxima become a two-element list, names first and the
+ * other text second, each with TextPadding added.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,8 @@
     /// </summary>
     public static class UtilString
     {
+        // Space added to the widest text of each column.
+        private const float TextPadding = 5;
 
         /// <summary>
         ///   Search and return highest lenght of string
@@ -26,8 +29,6 @@
         /// <param name="columns">Columns</param>
         public static IList<float> CalculateMaxSizeOfColumns(Graphics graphics , Font font, IList<ColumnModel> columns)
         {
-            IList<float> sizes = new List<float>();
-
             // Both maxima start at -1, so an empty list, or ColumnDatatype turned off, gives -1 +
             // 5 = 4 for that entry.
             float max = -1;
@@ -35,29 +36,18 @@
 
             foreach (ColumnModel item in columns.ToList())
             {
-                SizeF size = graphics.MeasureString(item.Name, font);
-                if (size.Width > max)
-                {
-                    max = size.Width;
-                }
+                max = WidestOf(graphics, font, item.Name, max);
 
                 // Data type widths are measured only when the ColumnDatatype option is on, and the
                 // flag is read again for each column.
                 if (AppSettings.Instance.OptionsSettings.ColumnDatatype)
                 {
-                    size = graphics.MeasureString(item.NativeTypeName.ToString(), font);
-                    if (size.Width > maxDatatype)
-                    {
-                       maxDatatype = size.Width;
-                    }
+                    maxDatatype = WidestOf(graphics, font, item.NativeTypeName.ToString(), maxDatatype);
                 }
             }
 
             // Example: name widths of 40.2 and 61.5 give 61.5 + 5 = 66.5 as the first entry.
-            sizes.Add(max + 5);
-            sizes.Add(maxDatatype + 5);
-
-            return sizes;
+            return PadWidths(max, maxDatatype);
         }
 
 
@@ -69,32 +59,33 @@
         /// <param name="constraints">ConstrainsModel</param>
         public static IList<float> CalculateMaxSizeOfConstraints(Graphics graphics, Font font, IList<ConstraintsModel> constraints)
         {
-            IList<float> sizes = new List<float>();
-
             float max = -1;
-            float maxDatatype = -1;
+            float maxReference = -1;
 
             foreach (ConstraintsModel item in constraints.ToList())
             {
-                SizeF size = graphics.MeasureString(item.Name, font);
-                if (size.Width > max)
-                {
-                    max = size.Width;
-                }
-
-                // The second maximum tracks ColumReference widths, even though the local keeps the
-                // name maxDatatype.
-                size = graphics.MeasureString(item.ColumReference, font);
-                if (size.Width > maxDatatype)
-                {
-                    maxDatatype = size.Width;
-                }
+                max = WidestOf(graphics, font, item.Name, max);
+                maxReference = WidestOf(graphics, font, item.ColumReference, maxReference);
             }
 
-            sizes.Add(max + 5);
-            sizes.Add(maxDatatype + 5);
+            return PadWidths(max, maxReference);
+        }
 
-            return sizes;
+        /// <summary>
+        ///   Return the width of the text if it is greater than widest, otherwise widest
+        /// </summary>
+        private static float WidestOf(Graphics graphics, Font font, string text, float widest)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            return size.Width > widest ? size.Width : widest;
+        }
+
+        /// <summary>
+        ///   Return both maxima with TextPadding added, names first
+        /// </summary>
+        private static IList<float> PadWidths(float widestName, float widestOther)
+        {
+            return new List<float> { widestName + TextPadding, widestOther + TextPadding };
         }
 
     }
